Preparing the file detection verifier when it holds no verification settings fails with a null reference error, although the verification step itself treats missing settings as a reason to do nothing. Detection of a candidate XML file should not break off just because nobody configured validation. With no settings held, preparing the verifier should succeed, verifying a file should do nothing, and the verifier should report no errors, including none left from an earlier preparation. When settings are held, validation and the reported result must stay as they are today.

Initialize passes _VerificationSettings to the XmlVerifierImpl constructor and on the next statement reads ReportWarningIfNoDTDOrSchemaFound from the same field. If that field is null, the read throws a NullReferenceException, unless the constructor has already objected to the null. Nothing in the method checks for the case, and its only parameter is the message reporter, so a caller of this method has no chance to supply the settings at that moment.

Verify takes a different view of the same situation. Its condition starts with a test that _VerificationSettings is not null, so missing settings are an expected state there and simply mean that no verification runs. That test is of little use when the step before it has already thrown. The two methods need to agree, and the reading in Verify is the sensible one: validation during file detection is optional, since it also depends on ValidateDuringFileDetection, and without settings there is nothing that asks for it.

I therefore let Initialize accept the missing settings. It keeps the reporter, sets _VerifierImpl to null and returns. Clearing the field matters as much as returning early: if the verifier had been prepared before, an implementation from that earlier round would otherwise stay in place, and its error count could be read as the answer for a later file. At present the field is overwritten before the failing read, so this leftover would be a new fault that a bare early return introduces.

I considered building a default settings object instead, so that an implementation always exists. That would mean guessing whether validation should be on and how strict it should be, and it could start rejecting files on rules nobody chose. Throwing a clearer exception is the other option, but the null test in Verify speaks against it, and it would still stop detection. Catching the NullReferenceException would only hide the cause and leave a half-prepared implementation behind.

HasErrors has to follow the same rule. Before it tests ErrorCount and TreatAllWarningsAsParseErrors, it only asks whether _VerifierImpl exists, although the latter flag belongs to the settings. I put the combined condition, settings held and implementation built, into one private property, IsReadyToVerify, and use it in both HasErrors and Verify. That way the two cannot drift apart again. The ValidateDuringFileDetection test stays in Verify, because it decides whether to run and not whether the object is ready.

Take a verifier with no settings that is given a reporter and then the file sample.xml. Under the present lines Initialize throws, so a caller that does not catch it never reaches Verify. Under the new lines Initialize returns, Verify skips its body because IsReadyToVerify is false, and HasErrors gives false. Now take held settings with ValidateDuringFileDetection and TreatAllWarningsAsParseErrors both on, and a file for which ErrorCount becomes 3. IsReadyToVerify is true, Verify runs with the file name as both arguments as before, and HasErrors gives true both before and after the change.

The sniffer calls Initialize, then Verify, then branches on HasErrors being true, so a quiet false lets it carry on past that branch. It also passes a settings group as a second argument to Initialize, while the method here takes only the reporter; how those two fit together still has to be checked, and this work does not settle it. Nor does it make validation happen where no settings arrive. The public signatures stay the same, and the only difference a caller can notice is that the exception for missing settings is gone.

A test should pin down the case without settings first: Initialize does not throw, Verify with any file name leaves HasErrors false, and calling Initialize a second time gives the same result. A second test should hold settings with both flags on and check that a file with errors still yields true, and that the same file with TreatAllWarningsAsParseErrors off yields false. Reaching the settings from a test probably needs some arrangement, since Initialize does not take them. The header comment and the summary of HasErrors also need to state the new rule, because both describe the implementation as the only precondition.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XmlVerifierImpl so file detection can validate a candidate XML file. Initialize builds
  * a fresh implementation from the held verification settings and keeps the message reporter.
+ * When no settings are held, Initialize keeps the reporter but leaves no implementation behind.
  * Verify hands that reporter to the implementation and runs it, and HasErrors then reads its error
- * count. Verify does nothing until Initialize has run, since it requires an implementation.
+ * count. Verify does nothing until Initialize has built an implementation, so without settings no
+ * file is verified and HasErrors stays false.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -24,7 +26,16 @@
         private INativeTextLocationMessageReporter _MessageReporter;
 
         /// <summary>
-        /// True only when an implementation exists, it counted at least one error, and
+        /// True when verification settings are held and Initialize has built an implementation.
+        /// Without settings there is nothing to verify a candidate file against.
+        /// </summary>
+        private bool IsReadyToVerify
+        {
+            get { return (_VerificationSettings != null) && (_VerifierImpl != null); }
+        }
+
+        /// <summary>
+        /// True only when IsReadyToVerify holds, the implementation counted at least one error, and
         /// TreatAllWarningsAsParseErrors is set. For example, ErrorCount 3 with that flag off
         /// yields false, so the file is still accepted.
         /// </summary>
@@ -32,7 +43,7 @@
         {
             get
             {
-                if (null != _VerifierImpl)
+                if (IsReadyToVerify)
                 {
                     // now, depending on the severity, we need to handle warnings as well... 
                     // Usually, warnings are 'allowed'; 
@@ -56,21 +67,33 @@
         }
 
 
+        /// <summary>
+        /// Prepares the verifier for the next file. Missing settings are not an error: they mean
+        /// that file detection goes on without verification.
+        /// </summary>
         public void Initialize(INativeTextLocationMessageReporter messageReporter)
         {
+            _MessageReporter = messageReporter;
+
+            if (_VerificationSettings == null)
+            {
+                // Drop any earlier implementation, so that its error count
+                // is not taken for the result of a later file.
+                _VerifierImpl = null;
+                return;
+            }
+
             _VerifierImpl = new XmlVerifierImpl(_VerificationSettings);
 
             _VerifierImpl.ReportNoDTDOrSchema = _VerificationSettings.ReportWarningIfNoDTDOrSchemaFound;
-
-            _MessageReporter = messageReporter;
         }
 
 
         public void Verify(string fileName)
         {
-            // Runs only when settings exist and ValidateDuringFileDetection is on. The file name
-            // is passed as both arguments.
-            if ((_VerificationSettings != null) && (_VerificationSettings.ValidateDuringFileDetection == true) && (_VerifierImpl != null))
+            // Runs only when settings and an implementation exist and ValidateDuringFileDetection
+            // is on. The file name is passed as both arguments.
+            if (IsReadyToVerify && (_VerificationSettings.ValidateDuringFileDetection == true))
             {
                 _VerifierImpl.InitializeMessageReporter(_MessageReporter);
 
